A broken configuration table makes game data loading fail in an unhelpful way. The first duplicate id, blank id or skin collection that names a missing skin throws a bare dictionary exception. That exception does not say which table is at fault, and it stops the load halfway, so every later table is never built. Someone fixing the data only finds one problem per run. Loading should read every table and keep the first row for each key. It should then fail once with a single message listing every bad row by table and key. Rows that point at undefined farm or species types should be reported as warnings without failing the load.

Today LoadData fills each dictionary with a bare Add call. The only exception is the shop table, which is taken as is from its container. The summary on LoadData already says what that costs: each Add throws ArgumentException on a duplicate key, and that stops the load at the offending row and leaves later tables unset. The same is true of a null string key, which makes Add throw ArgumentNullException. In the skin region, a collection that names a skin missing from skinItems hits the skinDictionary indexer and throws KeyNotFoundException.

None of these exceptions names a table. A duplicate in the currency sheet and a duplicate in the product sheet both surface as "An item with the same key has already been added". The message says nothing about the resource path, and only sometimes names the key. Because the first problem aborts the whole method, a data file with three mistakes needs three rounds of fix and rerun. Worse, the instance is left half-built: tables loaded before the bad row are fresh, tables after it keep whatever they held, and on a first Init that means null.

What I want is a load that reads every table to the end, records each problem with its table and key, and fails once at the end with all of them. The table identifier is the resource path already passed to Load, such as "Common/KPIConfig" or "Common/FarmData". That is exactly what a person editing data would search for.

The core is a small generic helper, AddUnique. It takes the dictionary, key, value and a table label. If the key is null, it records "<table>: row has no key". If the key is already present, it records "<table>: duplicate key <key>, later row ignored". In both cases it returns false. Otherwise it adds the row and returns true. The key == null test compiles for an unconstrained TKey and is simply false for the enum and int keys, so one helper covers the string, KPIType, AdCategory, FarmSystemType, SpeciesType and int tables alike. Keeping the first row and skipping the later one matches what a reader of the table expects. It also leaves the dictionaries in a state where a getter returns a real row rather than default.

The return value matters for the farm tables, which index a row twice. A species row goes into speciesDictionary and is also appended to its farm's list in farmSpeciesDictionary. Products and sequences work the same way. If a duplicate row were still grouped, the per-species list would hold a row that the id lookup never returns. So when AddUnique refuses a species, product or sequence row, the loop continues and the row stays out of the grouping too. I do the same for the advertisement table. A row whose ItemID is taken skips the category dictionary, so the two advertisement maps never disagree about which row represents an id.

The skin collection loop changes from the indexer to TryGetValue. A miss records "Common/SkinData: skin collection for farm <farmType> names unknown skin <id>" and moves on to the next skin. A null skin id is checked first, because TryGetValue throws on a null key. The collection's list is still created before the inner loop, as now, so a farm whose every skin is missing ends up with an empty list instead of an aborted load.

Errors and warnings live in two private lists. Each LoadData run clears them, since Init may run LoadData again after a failure. At the very end of LoadData, ReportLoadProblems logs all warnings in one Warn call. If there are errors, it logs the combined message through logger.Error and throws InvalidOperationException with the same text, starting with the error count. Init then does not set initialized, so the next Init retries the full load. That retry behaviour stays as it is, but the comment on initialized needs rewording so it covers both ways a load can now fail.

I considered letting bad rows through with only a logged error, so the game would boot anyway. That hides real data mistakes behind a log line nobody reads. It would also change Init from failing to succeeding on data that fails today. Failing once with everything listed keeps the "bad data stops Init" contract and makes it far more useful. Exceptions from DataManager.Load itself are untouched and still abort mid-load.

Cross-table references are a gap of their own. A species whose farmType has no farm row, a product or sequence grouped under a species with no species row, and a skin collection for a farm with no farm row are all accepted silently today. I treat these as warnings, not errors. Data that loads now must keep loading, and such rows stay reachable through their own lookups. CheckReferences walks the grouped dictionaries after the skin region and adds one warning per dangling key, with the count of rows involved except for skin collections. Walking the groups rather than every row keeps the output to one line per missing type.

For one example, say the currency sheet has two rows with ItemID Gold100. Under the present lines the second Add throws ArgumentException inside the currency block. The fragment, package, special, advertisement, shop, product, farm and skin tables are never assigned, so on a first Init they stay null and initialized stays false. Under the new lines the first Gold100 row is kept and every other table loads. Init then throws InvalidOperationException whose text reads "Game data failed to load with 1 error(s):" followed by "Common/CurrencyItems: duplicate key Gold100, later row ignored".

For a second example, say a skin collection for some farm lists two skin ids, and only the first exists in skinItems. Today the farm's list gets the first skin and then KeyNotFoundException ends the load, with later collections never built. With the change the list gets the first skin, and the rest of the collections are built. The missing id is reported as a SkinData error alongside any other problems found, in one exception.

Callers that rely on the current results keep them for valid data. Every dictionary is still filled with the same rows in the same order. The getters are untouched, and BootTests' expectation of a non-empty advertisementItemCategoryDictionary holds. What a caller can notice is the failure itself: the exception type becomes InvalidOperationException instead of ArgumentException, ArgumentNullException or KeyNotFoundException. It is thrown after all tables are read, and the instance is fully populated at that point. Also, dangling references now produce a warning log on load.

Several comments become false and need mending. These are the LoadData summary, the note on advertisementItemCategoryDictionary saying Add throws on a second category, the KPI and product comments saying duplicates throw, and the skin comment about the indexer throwing KeyNotFoundException.

A test should pin down several things. A table with a duplicate id still yields the first row from its getter. Init throws InvalidOperationException, and the message names the resource path and the key. Two distinct problems in different tables both appear in one message. A duplicate species row appears in neither speciesDictionary's second slot nor its farm's list. A collection with a missing skin still builds the other skins for that farm. Data with only dangling farm or species references still initialises.

@@ -30,8 +30,9 @@
 
         public Dictionary<string, AdvertisementItem> advertisementItemDictionary;
         /// <summary>
-        /// Holds one item per category. Add throws on a second row with the same category, so the
-        /// advertisement table needs unique categories as well as unique ids.
+        /// Holds one item per category. A second row with the same category is reported as a load
+        /// error and left out, so the advertisement table needs unique categories as well as
+        /// unique ids.
         /// </summary>
         public Dictionary<AdCategory, AdvertisementItem> advertisementItemCategoryDictionary;
 
@@ -72,10 +73,18 @@
         static readonly ILogger logger = new UnityLogger(typeof(GameDataSet));
 
         /// <summary>
-        /// Set only after LoadData returns, so an exception thrown mid-load leaves it false and the
-        /// next Init loads everything again.
+        /// Set only after LoadData returns, so a failed load leaves it false and the next Init loads
+        /// everything again. A load fails on an exception from a table mid-load or on the data
+        /// errors reported once every table has been read.
         /// </summary>
         private bool initialized;
+
+        /// <summary>
+        /// Problems found by the current LoadData run, each naming its table and key. Errors fail
+        /// the load; warnings are logged together and the load goes on.
+        /// </summary>
+        private readonly List<string> loadErrors = new List<string>();
+        private readonly List<string> loadWarnings = new List<string>();
         private DataManager dm;
 
         /// <summary>
@@ -101,20 +110,24 @@
         }
 
         /// <summary>
-        /// Each Add throws ArgumentException on a duplicate key. That stops the load at the
-        /// offending row and leaves later tables unset.
+        /// Every table is read even when rows are bad. A duplicate or missing key, or a skin
+        /// collection naming an unknown skin, is recorded and the row is left out, keeping the
+        /// first row for each key. Once all tables are read the recorded errors are thrown together
+        /// in one InvalidOperationException.
         /// </summary>
         private void LoadData()
         {
+            loadErrors.Clear();
+            loadWarnings.Clear();
 
             #region Common
             {
-                // KPI configs are keyed by type; two configs with the same type throw.
+                // KPI configs are keyed by type; a second config with the same type is an error.
                 KPIContainer kpis = DataManager.Instance.Load<KPIContainer>("Common/KPIConfig");
                 kpiConfigDictionary = new Dictionary<KPIType, KPIConfig>();
                 foreach (KPIConfig config in kpis.Configs)
                 {
-                    kpiConfigDictionary.Add(config.Type, config);
+                    AddUnique(kpiConfigDictionary, config.Type, config, "Common/KPIConfig");
                 }
 
                 // No table holds daily missions: a lookup finds none.
@@ -128,7 +141,7 @@
                 currencyItemDataDictionary = new Dictionary<string, CurrencyItemData>();
                 foreach (CurrencyItemData item in assets.CurrencyItems)
                 {
-                    currencyItemDataDictionary.Add(item.ItemID, item);
+                    AddUnique(currencyItemDataDictionary, item.ItemID, item, "Common/CurrencyItems");
                 }
             }
 
@@ -138,7 +151,7 @@
                 fragmentItemDataDictionary = new Dictionary<string, FragmentItemData>();
                 foreach (FragmentItemData item in assets.FragmentItems)
                 {
-                    fragmentItemDataDictionary.Add(item.ItemID, item);
+                    AddUnique(fragmentItemDataDictionary, item.ItemID, item, "Common/FragmentItems");
                 }
             }
 
@@ -148,7 +161,7 @@
                 packageItemDataDictionary = new Dictionary<string, PackageItemData>();
                 foreach (PackageItemData item in sheet.PackageItems)
                 {
-                    packageItemDataDictionary.Add(item.ItemID, item);
+                    AddUnique(packageItemDataDictionary, item.ItemID, item, "Common/PackageItemData");
                 }
             }
 
@@ -157,7 +170,7 @@
                 specialItemDataDictionary = new Dictionary<string, SpecialItemData>();
                 foreach (SpecialItemData item in sheet.SpecialItems)
                 {
-                    specialItemDataDictionary.Add(item.ItemID, item);
+                    AddUnique(specialItemDataDictionary, item.ItemID, item, "Common/SpecialItemData");
                 }
             }
 
@@ -169,8 +182,12 @@
 
                 foreach (AdvertisementItem item in sheet.AdvertisementItems)
                 {
-                    advertisementItemDictionary.Add(item.ItemID, item);
-                    advertisementItemCategoryDictionary.Add(item.Category, item);
+                    if (!AddUnique(advertisementItemDictionary, item.ItemID, item, "Common/AdvertisementData"))
+                    {
+                        continue;
+                    }
+
+                    AddUnique(advertisementItemCategoryDictionary, item.Category, item, "Common/AdvertisementData category");
                 }
             }
             #endregion
@@ -190,8 +207,8 @@
 
                 foreach (var item in data.Products)
                 {
-                    // Keyed by productID; duplicates throw like in the other tables.
-                    productDataDictionary.Add(item.productID, item);
+                    // Keyed by productID; duplicates are errors like in the other tables.
+                    AddUnique(productDataDictionary, item.productID, item, "Common/ProductData");
                 }
 
             }
@@ -215,12 +232,16 @@
 
                 foreach (var item in assets.farmItems)
                 {
-                    farmSystemDictionary.Add(item.type, item);
+                    AddUnique(farmSystemDictionary, item.type, item, "Common/FarmData farm");
                 }
 
                 foreach (var item in assets.speciesItems)
                 {
-                    speciesDictionary.Add(item.type, item);
+                    if (!AddUnique(speciesDictionary, item.type, item, "Common/FarmData species"))
+                    {
+                        continue;
+                    }
+
                     // Creates a farm's list the first time one of its species appears, then
                     // appends. For example, species A and B with farmType X and C with farmType Y
                     // give X mapped to [A, B] and Y mapped to [C].
@@ -236,8 +257,11 @@
                 foreach (var item in assets.speciesProductItems)
                 {
                     // Keyed by product id across all species and also grouped per species just
-                    // below.
-                    allSpeciesProductDictionary.Add(item.id, item);
+                    // below; a row whose id is already taken is left out of both.
+                    if (!AddUnique(allSpeciesProductDictionary, item.id, item, "Common/FarmData species product"))
+                    {
+                        continue;
+                    }
 
                     if (!speciesProductDictionary.ContainsKey(item.species))
                     {
@@ -250,8 +274,12 @@
 
                 foreach (var item in assets.sequenceItems)
                 {
-                    // Keyed by id and also grouped by the row's type.
-                    sequenceDictionary.Add(item.id, item);
+                    // Keyed by id and also grouped by the row's type; a row whose id is already
+                    // taken is left out of both.
+                    if (!AddUnique(sequenceDictionary, item.id, item, "Common/FarmData sequence"))
+                    {
+                        continue;
+                    }
 
                     if (!speciesSequenceDictionary.ContainsKey(item.type))
                     {
@@ -272,7 +300,7 @@
 
                 foreach (var item in assets.skinItems)
                 {
-                    skinDictionary.Add(item.id, item);
+                    AddUnique(skinDictionary, item.id, item, "Common/SkinData");
                 }
 
                 foreach (var item in assets.skinCollections)
@@ -285,14 +313,104 @@
 
                     foreach (var skinID in item.skinList)
                     {
-                        // The indexer throws KeyNotFoundException when a collection names a skin
-                        // missing from skinItems, which is why skinDictionary is filled in the
-                        // loop above first.
-                        farmSkinDictionary[item.farmType].Add(skinDictionary[skinID]);
+                        // A collection naming a skin missing from skinItems is an error, which is
+                        // why skinDictionary is filled in the loop above first.
+                        FarmSkinItemData skin;
+                        if (skinID == null || !skinDictionary.TryGetValue(skinID, out skin))
+                        {
+                            loadErrors.Add(string.Format("Common/SkinData: skin collection for farm {0} names unknown skin {1}", item.farmType, skinID));
+                            continue;
+                        }
+
+                        farmSkinDictionary[item.farmType].Add(skin);
                     }
                 }
             }
             #endregion
+
+            CheckReferences();
+            ReportLoadProblems();
+        }
+
+        /// <summary>
+        /// Adds the row unless its key is null or already taken. Either case is recorded as a load
+        /// error against the table and false is returned, so the first row for a key is kept.
+        /// </summary>
+        private bool AddUnique<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, TValue value, string table)
+        {
+            if (key == null)
+            {
+                loadErrors.Add(string.Format("{0}: row has no key", table));
+                return false;
+            }
+
+            if (dictionary.ContainsKey(key))
+            {
+                loadErrors.Add(string.Format("{0}: duplicate key {1}, later row ignored", table, key));
+                return false;
+            }
+
+            dictionary.Add(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a warning for each farm or species type that rows are grouped under but that
+        /// has no row of its own. Such rows still load and stay reachable through their own
+        /// lookups.
+        /// </summary>
+        private void CheckReferences()
+        {
+            foreach (var pair in farmSpeciesDictionary)
+            {
+                if (!farmSystemDictionary.ContainsKey(pair.Key))
+                {
+                    loadWarnings.Add(string.Format("Common/FarmData: {0} species belong to farm {1}, which has no farm row", pair.Value.Count, pair.Key));
+                }
+            }
+
+            foreach (var pair in speciesProductDictionary)
+            {
+                if (!speciesDictionary.ContainsKey(pair.Key))
+                {
+                    loadWarnings.Add(string.Format("Common/FarmData: {0} species products belong to species {1}, which has no species row", pair.Value.Count, pair.Key));
+                }
+            }
+
+            foreach (var pair in speciesSequenceDictionary)
+            {
+                if (!speciesDictionary.ContainsKey(pair.Key))
+                {
+                    loadWarnings.Add(string.Format("Common/FarmData: {0} sequences belong to species {1}, which has no species row", pair.Value.Count, pair.Key));
+                }
+            }
+
+            foreach (var pair in farmSkinDictionary)
+            {
+                if (!farmSystemDictionary.ContainsKey(pair.Key))
+                {
+                    loadWarnings.Add(string.Format("Common/SkinData: skin collection for farm {0} has no farm row in Common/FarmData", pair.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs all warnings in one message, then, if any errors were recorded, logs them and
+        /// throws them together so Init fails with the full list.
+        /// </summary>
+        private void ReportLoadProblems()
+        {
+            if (loadWarnings.Count > 0)
+            {
+                logger.Warn("Game data warnings:\n{0}", string.Join("\n", loadWarnings.ToArray()));
+            }
+
+            if (loadErrors.Count > 0)
+            {
+                string message = string.Format("Game data failed to load with {0} error(s):\n{1}", loadErrors.Count, string.Join("\n", loadErrors.ToArray()));
+                logger.Error("{0}", message);
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>
